While the game waits on the server, the loading page opens and then nothing on it changes until the wait ends or times out. With a default timeout of 20 seconds, a player cannot tell a slow answer from a frozen game, and the error then comes without warning. Once a wait has run for several seconds, the player should see on screen that the game is still waiting and for how long. In the last seconds before the timeout, they should see how soon it gives up. Short waits should look as they do today, and timeouts and the loading page's opening and closing must not change.

The loading system treats the page as something that is either up or down. In startUnit, the first unit that asks for the page calls m_openLoadingAction, and closeIfNothingShown calls m_closeLoadingAction when the last such unit is gone. Between those two calls this class tells the player nothing, although it is the one place that knows how long the wait has lasted and when it will be abandoned.

That gap matters because the waits can be long. DefaultTimeout is 20 seconds, and callers pass 25 for the login and data steps and 999 for one other. A page that looks the same at second two and second nineteen invites the player to kill the game just before the answer arrives. When the timeout does strike, the page closes and the error action runs with no warning beforehand.

The information is nearly all here already. Each unit stores a deadline built from Time.realtimeSinceStartup plus its timeout, so the time left is a subtraction. The missing piece is the moment the page came up. I record it as m_pageShownSince in startUnit, under the same !wasShown && showLoadingPage condition that guards the opening call, but without requiring an open action to be set.

I considered keeping a start time on every unit instead. With overlapping units that gives a worse answer: if one unit runs from second 0 to second 4 and another starts at second 3, the player has been looking at the page since second 0, yet the surviving unit would claim a shorter wait. The notice speaks to the player, so it should count from when the page appeared. One field on the system does that.

The other design question is who draws the text. The page itself is known here only through parameterless actions, so passing a message to it would mean a new parameter on init and work in every screen that calls it. Several screens do call init with their own three actions. Drawing the line from this component with Unity's immediate mode GUI leaves that signature alone and gives all of those screens the same notice at once. The price is that it does not use the game's own fonts, which I accept for a plain status line.

The wording has two stages. After WaitNoticeDelay, which is 6 seconds, the player reads that the game is still waiting, with the whole seconds waited so far. When the nearest deadline is at most GiveUpNoticeSpan, 5 seconds, away, the text changes to a countdown. I show no countdown earlier because a unit with a 999 second timeout would present an absurd number, whereas the elapsed time makes sense for any timeout.

The nearest deadline has to be taken over all units, including those that do not show the page. The class summary says that a unit outliving its timeout gives them all up, so a hidden unit can end the visible wait too. Looking only at the units with showLoadingPage set would let the countdown promise more time than the player really has.

Take a single unit with the default timeout, started when the realtime clock reads 100, so its deadline is 120. Under the present lines the open action runs at 100 and nothing further is put on screen from here while the wait goes on. Under the new lines getWaitNotice still returns null at 104, because 4 is below the delay. At 112.4 it returns "Still waiting for the server... (12 s)". At 117.3 the time left is 2.7, which rounds up to give "No answer from the server yet. Giving up in 3 s".

A 25 second unit started at the same moment behaves alike with a later switch: the elapsed text runs from 106 until just before 120, and the countdown takes over from 120, starting at 5. A request answered within two seconds never reaches the delay, so quick screens look exactly as before. The delay also applies to the countdown, which means a unit with a timeout under 6 seconds gets no notice if the page opened with it. I think that is right, since a line that flashes up on a short wait is only noise.

Two states need to stay silent. If no unit shows the page, there is nothing for the notice to belong to, and isLoadingPageShown already answers that. If no open action has been set, no page has been opened either, so a bar floating over the game would only confuse. getWaitNotice returns null in both cases. When the last showing unit goes away the notice goes with it, and a later page starts its count afresh because startUnit records the time again.

Rounding deserves some care. Elapsed seconds are rounded down, so the text never claims more waiting than has happened, and remaining seconds are rounded up, so the countdown does not reach zero while a noticeable part of a second is left. The realtime clock keeps moving within a frame, so the remaining time could dip slightly below zero before the timeout check runs again; I clamp it at 0 so that no negative number can appear. Using the realtime clock throughout also keeps the notice in step with the deadlines, which are set from the same clock.

The text must be readable over whatever page art lies beneath it, so I draw a translucent dark band across the full width, starting at 80 percent of the screen height, with centred white text on it. The font size is the smaller screen side divided by 30, with a floor of 14. On a 1920 by 1080 screen that is 36 in either orientation. Basing it on height alone would make the text far too wide in portrait. The size is set again on every repaint, so rotating the device is handled, and wrapping is on for very narrow screens.

OnGUI is called for several event types per frame, so it returns at once unless the event is a repaint. Fixed rectangles need no automatic layout, and Awake therefore turns useGUILayout off to save that extra pass. I restore GUI.color after drawing the band so the tint does not carry into the label. The notice contains no control, so it takes no clicks from the page. The strings are English constants kept together; if the game translates its texts elsewhere, which I would still have to check, they should probably move there.

A test should pin down the text rather than the drawing. For a 20 second unit it should expect no notice just below 6 seconds, the elapsed wording at 6, and the countdown from the point where 5 seconds are left. It should also cover a hidden unit with an earlier deadline driving the countdown, and two overlapping units counting from the first. On a device I would look at both orientations, and confirm that the band sits above the loading page and leaves its main artwork uncovered.

@@ -8,6 +8,8 @@
 /// that shows it and closes with the last; ending a unit runs its action list. A unit started
 /// with a request and endOnResponse ends by itself once that request's response has been handled;
 /// a unit that outlives its timeout gives them all up and calls the error action.
+/// When the page stays up for long, a notice over it tells the player how long the game has
+/// been waiting, and counts down the last seconds before the timeout.
 /// </summary>
 public class ClientLoadingSystem : MonoBehaviour
 {
@@ -22,6 +24,20 @@
 
 	public const float DefaultTimeout = 20f;
 
+	// Seconds the loading page is up before the notice appears; shorter waits stay without one.
+	private const float WaitNoticeDelay = 6f;
+	// Seconds before the nearest deadline at which the notice turns into a countdown.
+	private const float GiveUpNoticeSpan = 5f;
+
+	private const string WaitNoticeText = "Still waiting for the server... ({0} s)";
+	private const string GiveUpNoticeText = "No answer from the server yet. Giving up in {0} s";
+
+	// The notice band: its top as a part of the screen height, its height in font sizes.
+	private const float NoticeTop = 0.8f;
+	private const float NoticeHeight = 2.5f;
+	private const int NoticeMinFontSize = 14;
+	private static readonly Color NoticeBandColor = new Color(0f, 0f, 0f, 0.6f);
+
 	private static ClientLoadingSystem s_instance;
 	public static ClientLoadingSystem Instance
 	{
@@ -42,6 +58,14 @@
 	private Action m_errorLoadingAction;
 	private Dictionary<object, LoadingUnit> m_units = new Dictionary<object, LoadingUnit>();
 	private int m_lastUnitCode = 0;
+	private float m_pageShownSince = 0f;
+	private GUIStyle m_noticeStyle;
+
+	void Awake()
+	{
+		// The notice is drawn at a fixed place, so the GUI layout pass is not needed.
+		useGUILayout = false;
+	}
 
 	public void init(Action openLoadingAction, Action closeLoadingAction, Action errorLoadingAction)
 	{
@@ -77,6 +101,10 @@
 			endOnResponse = endOnResponse,
 			deadline = Time.realtimeSinceStartup + timeout,
 		};
+		if (!wasShown && showLoadingPage)
+		{
+			m_pageShownSince = Time.realtimeSinceStartup;
+		}
 		if (!wasShown && showLoadingPage && m_openLoadingAction != null)
 		{
 			m_openLoadingAction();
@@ -142,12 +170,70 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The text to show over the loading page now, or null while there is nothing to tell.
+	/// </summary>
+	private string getWaitNotice()
+	{
+		if (m_openLoadingAction == null || !isLoadingPageShown())
+		{
+			return null;
+		}
+		float now = Time.realtimeSinceStartup;
+		float waited = now - m_pageShownSince;
+		if (waited < WaitNoticeDelay)
+		{
+			return null;
+		}
+		// Any unit that times out ends the whole wait, also one that does not show the page.
+		float nextDeadline = float.MaxValue;
+		foreach (LoadingUnit unit in m_units.Values)
+		{
+			nextDeadline = Mathf.Min(nextDeadline, unit.deadline);
+		}
+		float left = nextDeadline - now;
+		if (left <= GiveUpNoticeSpan)
+		{
+			return string.Format(GiveUpNoticeText, Mathf.Max(0, Mathf.CeilToInt(left)));
+		}
+		return string.Format(WaitNoticeText, Mathf.FloorToInt(waited));
+	}
+
 	private void closeIfNothingShown(LoadingUnit endedUnit)
 	{
 		if (endedUnit.showLoadingPage && !isLoadingPageShown() && m_closeLoadingAction != null)
 		{
 			m_closeLoadingAction();
 		}
+	}
+
+	void OnGUI()
+	{
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		string notice = getWaitNotice();
+		if (notice == null)
+		{
+			return;
+		}
+		if (m_noticeStyle == null)
+		{
+			m_noticeStyle = new GUIStyle(GUI.skin.label);
+			m_noticeStyle.alignment = TextAnchor.MiddleCenter;
+			m_noticeStyle.wordWrap = true;
+			m_noticeStyle.normal.textColor = Color.white;
+		}
+		// The smaller side decides the size, so that the text fits in portrait too.
+		m_noticeStyle.fontSize = Mathf.Max(NoticeMinFontSize, Mathf.Min(Screen.width, Screen.height) / 30);
+
+		Rect band = new Rect(0f, Screen.height * NoticeTop, Screen.width, m_noticeStyle.fontSize * NoticeHeight);
+		Color previousColor = GUI.color;
+		GUI.color = NoticeBandColor;
+		GUI.DrawTexture(band, Texture2D.whiteTexture);
+		GUI.color = previousColor;
+		GUI.Label(band, notice, m_noticeStyle);
 	}
 
 	void Update()
